The update box sizes its changelog text only when the text differs from last time. If the same update is offered again after the label's width has changed, for instance because the window was resized, the old height stays: the end of the changelog can be cut off, or empty space is left below it. The text should fit its current width every time the box is shown.

Showing the box assigns the text through the private Message property, and its setter returns at once when the new value equals _message. Only past that check does it call UpdateUI, which measures the text at the label's current width and sizes the label and the scroll area from the result. So the height depends on two things, the text and the width, but the check looks at the text alone. Nothing in the setter resets _message, so an unchanged text keeps whatever height it got the first time.

This matters because repeating a text is a normal case here. The updater calls Show with a callback and a message, and as long as the same revision is on offer that message is probably identical each time. The label's width probably follows the window, though that depends on how the dialog is set up in the scene.

As an illustration, suppose a changelog measures 300 high at a width of 400, and the box is shown again with the same text when the label is 250 wide and the text needs 480. Today the setter sees equal strings and returns, so scroll.areaHeight stays at 300 and the last 180 cannot be reached. With the new lines UpdateUI runs again and both the label and the scroll area become 480. In the other direction, going from 250 back to 400, the area today stays at 480 with 180 of blank space, and afterwards it returns to 300. A different text is laid out in both versions.

I considered remembering the width next to the text and skipping only when both match. That saves one height calculation on a dialog that opens rarely, and it leaves another remembered value that can go stale, since the style also feeds the measurement. Dropping the remembered text is simpler: Show calls UpdateUI directly, and UpdateUI also sets the label's Title, after the sizing as today. The property and its field then have no purpose. The null test on messageLabel goes with them, because UpdateUI already calls setHeight on that label before the test is reached. Show itself keeps its signature and still lays out the text before setting Visible to true.

One edge differs slightly: a null message on the very first Show is skipped today because _message starts as null, and it would now go through the layout. A null after a real text already does that, so I see no need for a special case. Resizing while the box is already open is still not followed; the layout is refreshed at the next Show. A test should show the same message twice with a different label width in between and check that the label height and scroll.areaHeight both match the second width, and that a repeat at an unchanged width gives the same height.

@@ -134,7 +134,7 @@
         skipButton.Title = aux.UserText.SkipUpdate;
         installButton.Title = aux.UserText.InstallUpdate;
         this.callback = callback;
-        Message = message;
+        UpdateUI(message);
         Visible = true;
     }
 
@@ -146,7 +146,9 @@
 
     /// <summary>
     /// Measures the text height at the label's current width using the label's style. It then sizes
-    /// the label and the scroll area to match, so long changelogs scroll.
+    /// the label and the scroll area to match, so long changelogs scroll, and sets the text.
+    /// Must run on every Show, even for the same text: the label's width may have changed since
+    /// the last time, and the height depends on it.
     /// </summary>
     private void UpdateUI(string text)
     {
@@ -158,20 +160,6 @@
         scroll.areaHeight = labelHeight; 
         messageLabel.setHeight(labelHeight);
         messageWindowContainer.refreshRect();
-    }
-
-    private string _message;
-    private string Message
-    {
-        get { return _message; }
-        set
-        {
-            // Setting the same text again skips relayout.
-            if (_message == value) return;
-            _message = value;
-            UpdateUI(_message);
-            if (messageLabel != null)
-                messageLabel.Title = _message;
-        }
+        messageLabel.Title = text;
     }
 }
